A testimonial duration is supposed to stay between 5 and 60 seconds, but that does not hold for every number. An extremely large configured value can come out as the shortest recording instead of the longest. The free-space requirement also takes any duration at face value, so a negative one lowers the requirement below the fixed margin and can let a nearly full disk pass. Out-of-range durations should count as the nearest bound in both places. Values within range, and the default for unset or non-finite input, must stay as they are.

The policy promises one range, 5 to 60 seconds, and two pieces of arithmetic depend on it. Seconds turns the configured double into a whole number, and RequiredFreeBytes turns a whole number into bytes. The first applies the range too late, and the second does not apply it at all.

In Seconds the order of operations is the cause. The value is rounded, cast to int, and only then clamped. A finite double can be far larger than an int can hold, and in an unchecked context C# leaves the result of such a cast unspecified. On common x64 runtimes it has been int.MinValue, while newer runtimes saturate. With 1e10 configured, the cast can therefore yield int.MinValue, and the clamp then faithfully returns 5, the opposite end from the one asked for. The IsFinite test does not help, because 1e10 is perfectly finite. This input comes straight from configuration: the service update code passes TestimonialSeconds from the session settings into Seconds, so a mistyped number is a plausible way to get there.

I want the clamp to happen while the value is still a double, with rounding and the cast afterwards. The number reaching the cast is then always between 5 and 60, so the conversion is well defined on every runtime, and 1e10 gives 60. A separate test for values above int.MaxValue would also work, but it adds a branch for something the existing bounds already express. Treating huge values as invalid and returning 12 would contradict the clamping rule, which already sends 61 to 60.

Swapping the order must not move any ordinary result. Both bounds are whole numbers, so rounding cannot carry a clamped value outside them, and a value just outside ends up at the same bound either way: 4.6 gives 5 and 60.4 gives 60 before and after. Math.Round keeps its midpoint behaviour, so 12.5 still gives 12. Null, NaN and the infinities still take the DefaultSeconds branch.

RequiredFreeBytes has the other half of the gap. It multiplies whatever int it receives, so minus 200 seconds yields minus 220,000,000 plus 209,715,200, which is minus 10,284,800 bytes. Refusal compares the actual free space against that figure, so even zero free bytes satisfies it. At the other end, 600 seconds demands 869,715,200 bytes for a recording the policy would never allow to run that long. Holding the duration to the range first gives 215,215,200 and 275,715,200 bytes respectively. Callers that pass a result from Seconds see no difference, and that is probably what they all do.

I prefer to put this second clamp in RequiredFreeBytes rather than in Refusal. The byte requirement is public in its own right, and Refusal already gets its number from there, so one place covers both. Throwing on an out-of-range argument would be a harsher contract than the rest of the policy, which corrects durations quietly. The order of the refusal checks and the message texts have no part in this and should stay put. The comments on the byte estimate and on the free-space comparison should state the range, since the requirement now has a fixed smallest and largest value.

Tests should pin Seconds at 1e10 and minus 1e10, expecting 60 and 5, next to 4.6, 60.4, 12.5 and the non-finite values. For RequiredFreeBytes they should fix the results for 5, 12 and 60, and check that minus 200 and 600 match the bounds. One Refusal case with everything ready, zero free bytes and a negative duration should expect the disk-space message.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Testimonial video policy: the configured duration clamps to 5–60 s (default 12),
 /// retake is allowed unless an explicit setting says otherwise (absent remains allowed), and
-/// the free-space requirement follows from the duration.
+/// the free-space requirement follows from the duration, held to the same 5–60 s. A duration
+/// outside that range always counts as the nearest bound.
 /// </summary>
 public static class TestimonialPolicy
 {
@@ -13,8 +14,9 @@
     public const int MinSeconds = 5;
     public const int MaxSeconds = 60;
     /// <summary>
-    /// RequiredFreeBytes multiplies in long, so it cannot overflow int. For example, 12 s is
-    /// 13,200,000 + 209,715,200 = 222,915,200 bytes, and 60 s is 275,715,200 bytes.
+    /// RequiredFreeBytes holds the duration to 5–60 s and multiplies in long, so it cannot
+    /// overflow int. For example, 12 s is 13,200,000 + 209,715,200 = 222,915,200 bytes. The
+    /// smallest requirement is 215,215,200 bytes (5 s), the largest 275,715,200 bytes (60 s).
     /// </summary>
     public const long BytesPerSecondEstimate = 1_100_000;
     /// <summary>
@@ -22,18 +24,23 @@
     /// </summary>
     public const long DiskMarginBytes = 200L * 1024 * 1024;
 
-    /// <summary>Configured seconds clamped to 5–60 seconds; unset or non-finite → 12/default.</summary>
+    /// <summary>Configured seconds clamped to 5–60 seconds; unset or non-finite → 12/default.
+    /// Every finite value clamps, however large: above the range gives 60, below it 5.</summary>
     public static int Seconds(double? configured) =>
         configured is { } value && double.IsFinite(value)
-            ? Math.Clamp((int)Math.Round(value), MinSeconds, MaxSeconds)
+            // Clamp while the value is still a double: casting a double outside the int range
+            // has no defined result and could turn a huge duration into the minimum.
+            ? (int)Math.Round(Math.Clamp(value, MinSeconds, MaxSeconds))
             : DefaultSeconds;
 
     /// <summary>Retake default allowed; `false` disables it, absent enables it.</summary>
     public static bool RetakeAllowed(bool? configured) => configured ?? true;
 
-    /// <summary>Estimated recording size for the given duration plus a fixed disk margin.</summary>
+    /// <summary>Estimated recording size for the given duration plus a fixed disk margin.
+    /// A duration outside 5–60 seconds counts as the nearest bound, so the requirement never
+    /// drops below the margin and never exceeds that of the longest recording.</summary>
     public static long RequiredFreeBytes(int seconds) =>
-        seconds * BytesPerSecondEstimate + DiskMarginBytes;
+        Math.Clamp(seconds, MinSeconds, MaxSeconds) * BytesPerSecondEstimate + DiskMarginBytes;
 
     /// <summary>Refusal reason for the operator: the spiegelreflexcamera rule is
     /// explicit, missing stream camera and missing microphone are distinct findings, and
@@ -52,7 +59,8 @@
         if (!streamCamera) return "Videoboodschap: camera levert geen live videobeeld";
         if (!microphoneReady) return "Videoboodschap: geen werkende microfoon gevonden";
         if (!encoderReady) return "Videoboodschap: Windows kan hier geen MP4 (H.264/AAC) maken";
-        // An unknown free space (null) refuses, the same as too little.
+        // An unknown free space (null) refuses, the same as too little. RequiredFreeBytes holds
+        // the duration to 5–60 s, so a negative one cannot talk the requirement down.
         return freeBytes is { } actual && actual >= RequiredFreeBytes(seconds)
             ? null
             : "Videoboodschap: te weinig vrije schijfruimte";
